The diameter measuring list and the product condition list take their display texts once, when they are constructed. If the language changes afterwards, a list that already exists keeps the old texts, and the only remedy is to build a new one, which discards the entries a view may have selected.

It should be possible to ask either list to bring its texts up to date in place. Entries, their order and their keys or condition values must stay as they are. Observers should be told when a text really changes, including when a product condition's name is set directly.

Both fixed lists do all their text work in the constructor. DiameterMeasuringList adds an entry with ID "Diameter_10mm" and one with ID "Diameter_5mm", each with a Value from LanguageHandler.GetLanguageText in the "General" section. ProductConditionList does the same for Good, Lying and Broken, using the "StanForD" section. What lands in Value or Name is the result of that one call, and nothing in either list asks again.

That makes the text a snapshot while the key behind it is permanent. Suppose the language text for "Diameter_5mm" is "5 mm classes" when the list is built, and "5-mm-Klassen" after a switch. Today the entry goes on holding "5 mm classes" for as long as the list lives. I assume the language can probably be switched while the program runs; where that happens still has to be checked, but the lists should be able to follow it either way.

Building a fresh list is the obvious workaround, and it is a poor one. Everyone holding the old instance has to be handed the new one, and a selection that refers to an entry object no longer matches anything. The header comment already describes a better habit for the length labels, which SetLengths rebuilds in place. I want the same idea here, taken one step further: not only the collection but the entries survive, because here only the text is out of date.

So each list gets a public RefreshTexts method that reads the texts again and writes them into the existing entries. Clearing and adding again inside the method would be shorter, but it would throw away the entry objects and bring the selection problem back. Assigning a replacement entry at each index has the same flaw, since the old object still leaves the collection.

Writing into the entries raises the question of how a bound view finds out. For ProductConditionObject the answer is within reach: Name is a plain auto-property today, so assigning it is silent. I turn it into a property with a backing field and let the class implement INotifyPropertyChanged. The setter returns early when the value is equal, and otherwise stores it and raises PropertyChanged with "Name". Value stays an auto-property, because the refresh never touches it.

IDValueObject is a different matter, because it is a general type shared with other lists and I do not want to rest on whether it announces a new Value. For the diameter list I therefore let the collection speak: after the texts are written, it raises one collection change with the Reset action. A view that handles Reset reads the items again, and since they are the same objects, a selection should probably hold. If the entries do announce changes themselves, the Reset is merely redundant.

A Reset makes observers reread everything, so it should not fire for nothing. The private helper compares the stored Value with the fresh text and reports whether it wrote anything, and RefreshTexts raises the event only when at least one of the two calls says so. I combine the results with the non-short-circuiting operator, so the second key is handled even when the first has already changed. With the texts above, a refresh changes "5 mm classes" to "5-mm-Klassen" and sends one Reset; a second refresh finds both texts equal and sends none.

Entries are matched by key rather than by position. These are ordinary observable collections, so a holder may reorder them, remove an entry or append its own. Index-based writing would then put the wrong text on the wrong entry. Matching on ID, or on the condition value for the other list, updates whatever carries a known key and leaves a foreign entry alone. In the product list an entry whose Value is Lying gets the text for "ProductCondition_Lying" wherever it stands.

One cost is that the key strings now appear in the constructor and again in the refresh. I considered moving them into a table that drives both, but with two and three entries that would rewrite working constructors to save very little. Leaving them untouched also makes it plain that a new list starts with the same entries in the same order as before. Anyone who adds a fourth condition has to extend both places, which sit next to each other.

Existing use is not disturbed. OinOverviewHelperClass creates a ProductConditionList with the parameterless constructor, and that constructor is unchanged. Object initializers that set Name and Value still compile, and the new event has no subscribers at that moment, so construction raises nothing on the entries. The file needs two more namespaces, one for the collection change arguments and one for the property change types, and the header comment should mention the refresh, since it describes construction as the only time texts are taken.

I do not hook the lists to a language change automatically. That would mean a long-lived source holding on to every list ever created, and it would rest on LanguageHandler offering such a signal, which I have no grounds to assume. An explicit call leaves the timing with whoever performs the switch; that call still has to be placed where the switch is made.

A test does not need a second language. It can build the diameter list, remember the text and object of the first entry, overwrite its Value with a marker, and refresh: the remembered text must be back on the same object, with exactly one Reset, and a further refresh must raise none. For the product list, overwriting one Name and refreshing should raise PropertyChanged for "Name" twice on that entry and not on the other two. A last case reverses the order beforehand and checks that each text still follows its key.

@@ -1,7 +1,8 @@
 /*
  * Builds the observable lists and small holder objects used with StanForD 3.6 data. The fixed
  * lists (diameter measuring, product condition) fill themselves in their constructors, taking
- * display texts from LanguageHandler. The category, result and product lists copy a caller's
+ * display texts from LanguageHandler; their RefreshTexts reads those texts again into the same
+ * entries. The category, result and product lists copy a caller's
  * sequence in its order. MatrixData pairs a DataTable with length labels that SetLengths rebuilds
  * in place.
  */
@@ -12,6 +13,8 @@
   using StanForD2010 = EvdaNix.Schema.StanForD.StanForD2010;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
+  using System.ComponentModel;
 
   /// <summary>
   /// Wraps a string in an object, so a collection item exposes a settable Value.
@@ -69,6 +72,35 @@
       this.Add(new IDValueObject { ID = "Diameter_10mm", Value = LanguageHandler.GetLanguageText("General", "Diameter_10mm") });
       this.Add(new IDValueObject { ID = "Diameter_5mm", Value = LanguageHandler.GetLanguageText("General", "Diameter_5mm") });
     }
+
+    /// <summary>
+    /// Reads the display texts again and writes them into the existing entries, found by ID.
+    /// Raises a single Reset afterwards, and only if a text is different.
+    /// </summary>
+    public void RefreshTexts()
+    {
+      bool changed = this.RefreshText("Diameter_10mm");
+      changed |= this.RefreshText("Diameter_5mm");
+
+      // The collection informs its observers, so this does not rely on the entries doing so.
+      if (changed)
+        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    private bool RefreshText(string id)
+    {
+      string text = LanguageHandler.GetLanguageText("General", id);
+      bool changed = false;
+      foreach (var item in this)
+      {
+        if (!object.Equals(item.ID, id) || object.Equals(item.Value, text))
+          continue;
+
+        item.Value = text;
+        changed = true;
+      }
+      return changed;
+    }
   }
 
   public class ProductConditionList : ObservableCollection<ProductConditionObject>
@@ -82,12 +114,48 @@
       this.Add(new ProductConditionObject { Name = LanguageHandler.GetLanguageText("StanForD", "ProductCondition_Lying"), Value = StanForD2010.V3p6.ProductConditionType.Lying });
       this.Add(new ProductConditionObject { Name = LanguageHandler.GetLanguageText("StanForD", "ProductCondition_Broken"), Value = StanForD2010.V3p6.ProductConditionType.Broken });
     }
-  }
-
-  public class ProductConditionObject
-  {
+
+    /// <summary>
+    /// Reads the localized names again and writes them into the existing entries, found by their
+    /// enum value. Each entry announces its own new name.
+    /// </summary>
+    public void RefreshTexts()
+    {
+      this.RefreshText(StanForD2010.V3p6.ProductConditionType.Good, "ProductCondition_Good");
+      this.RefreshText(StanForD2010.V3p6.ProductConditionType.Lying, "ProductCondition_Lying");
+      this.RefreshText(StanForD2010.V3p6.ProductConditionType.Broken, "ProductCondition_Broken");
+    }
+
+    private void RefreshText(StanForD2010.V3p6.ProductConditionType condition, string key)
+    {
+      foreach (var item in this)
+        if (item.Value == condition)
+          item.Name = LanguageHandler.GetLanguageText("StanForD", key);
+    }
+  }
+
+  public class ProductConditionObject : INotifyPropertyChanged
+  {
+    private string mName;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public StanForD2010.V3p6.ProductConditionType Value { get; set; }
-    public string Name { get; set; }
+
+    public string Name
+    {
+      get { return this.mName; }
+      set
+      {
+        if (this.mName == value)
+          return;
+
+        this.mName = value;
+        var handler = this.PropertyChanged;
+        if (handler != null)
+          handler(this, new PropertyChangedEventArgs("Name"));
+      }
+    }
   }
 
   public class LengthDistributionCategoryList : ObservableCollection<DistributionCategoryObject_v3p6>
